The DeviceNet check accepts any number as a node ID, although the network only allows 0 to 63. A master or module set to 70 passes silently and can never take part on the bus. Report each such device by name, with its ID and the allowed range, alongside the existing findings.

For both the master's connectors and those of its modules, the present code parses the text in stOTNodeId into uiNodeId and goes straight to the _htNodes lookup. The only question asked about the number is whether another device already holds it. DeviceNet node addresses run from 0 to 63, so a larger value is a configuration mistake even when it is unique, and nothing at this point notices it.

I test the value right after parsing and before the lookup, in both places, so the finding does not depend on whether the ID is also a duplicate. The lookup still runs afterwards, so two devices that share ID 70 each get a range finding and still reach the duplicate handling. The finding goes into _liGenericErrors, because it is neither a timing problem nor a shared ID. The callers in CIPNotification use CheckAndShowErrors for messages and CheckErrors with GetLanguageModel for text; both probably render that list already, though the severity each one gives it still has to be checked. The limit and the message text become private constants beside the list, so the two places cannot drift apart. A localized resource would suit the text better, but it would have to be added outside this class.

Take a module named Valve with the value "70". Today uiNodeId becomes 70, the lookup finds no earlier holder, and the name is stored without any finding. With the test in place the list also receives "Valve: node ID 70 is outside the valid range 0 to 63". With "63" the comparison 63 > 63 is false, so nothing is added and the boundary address stays valid.

Text that does not parse leaves uiNodeId at 0 and therefore raises no range finding. I leave that alone, since such text may be a notation the parser simply does not know. A test should pin down 63 and 64 for a master and for a module, the object guid attached to each finding, and two devices sharing an ID above 63.

@@ -39,7 +39,16 @@
         /// RPI warnings, one for each offending connection of a module.
         /// </summary>
         private List<DeviceNetErrors> _liTimingErrors = new List<DeviceNetErrors>();
+        /// <summary>
+        /// Other findings, such as node IDs outside the range that DeviceNet allows.
+        /// </summary>
         private List<DeviceNetErrors> _liGenericErrors = new List<DeviceNetErrors>();
+
+        /// <summary>
+        /// Highest node ID that a device on a DeviceNet network can have; the lowest is 0.
+        /// </summary>
+        private const UInt32 MaxNodeId = 63;
+        private const String NodeIdOutOfRangeText = "{0}: node ID {1} is outside the valid range 0 to {2}";
 
         public CheckDeviceNetSettings()
         {
@@ -145,6 +154,12 @@
                                     // leaves uiNodeId at 0, so all such devices are grouped under
                                     // node ID 0.
                                     UInt32.TryParse(stOTNodeId, out uiNodeId);
+                                    // An ID above the limit is reported even if no other device
+                                    // uses it; it still takes part in the duplicate check.
+                                    if (uiNodeId > MaxNodeId)
+                                    {
+                                        _liGenericErrors.Add(new DeviceNetErrors(EtherNetIPGuid, String.Format(NodeIdOutOfRangeText, dObject.MetaObject.Name, uiNodeId, MaxNodeId)));
+                                    }
                                     // Hashtable.Contains compares the boxed UInt32 keys by value,
                                     // so two devices that both use ID 5 collide here.
                                     if (!_htNodes.Contains(uiNodeId))
@@ -203,6 +218,10 @@
                                         {
                                             UInt32 uiNodeId = 0;
                                             UInt32.TryParse(stOTNodeId, out uiNodeId);
+                                            if (uiNodeId > MaxNodeId)
+                                            {
+                                                _liGenericErrors.Add(new DeviceNetErrors(slaveModuleGuid, String.Format(NodeIdOutOfRangeText, device.MetaObject.Name, uiNodeId, MaxNodeId)));
+                                            }
                                             if (!_htNodes.Contains(uiNodeId))
                                             {
                                                 _htNodes.Add(uiNodeId, device.MetaObject.Name);
